The block name box is filled from the existing block when the dialog opens, but Save never reads it. It always overwrites the name with the generated "Закрыть …" text. Users should be able to give an exit block their own screen name and have it kept.

When the dialog opens, SetSettings copies _temp.ScreenName into BlockNameBox, which suggests the name is meant to be edited. Save, however, sets _callbackExitParamsBlock.ScreenName only from the radio buttons: "Закрыть ордер" for FullRadio, or "Закрыть " + text + " от ордера" for PartRadio. Whatever the user types in BlockNameBox is dropped.

The obvious fix is to take BlockNameBox.Text whenever it is not empty. That has a problem. A block saved earlier comes back with its generated name already in the box, for example "Закрыть 25 % от ордера". If the user then switches to 50 %, the old text would be kept and would no longer describe the block. So I treat a name as the user's own only when it does not look like one Save generates. That means it is neither exactly "Закрыть ордер" nor a string that starts with "Закрыть " and ends with " от ордера". A small static helper holds that check next to Save. The check runs after the radio logic, so it only overrides the name. SettingsParam, TimeFrame, the callback and the closing of the window stay the same.

Examples. With PartRadio checked, "25 %" selected and "Выход по стопу" typed in the box, the name today is "Закрыть 25 % от ordера"-style generated text, "Закрыть 25 % от ордера". After the change it is "Выход по стопу", and the settings string stays "1;25;0" or "1;25;1" depending on CloseNew. With a loaded block named "Закрыть 25 % от ордера" and 50 % chosen, both the old and the new code give "Закрыть 50 % от ордера".

Edge cases. An empty or whitespace-only box keeps the generated name, and I treat a null Text as empty. If neither radio button is checked, the name used to stay unset. Now a typed custom name is used in that case, so the comment describing it needs updating. A custom name that happens to match the generated pattern is treated as generated, which I accept. Tests should pin down three things: a custom name is kept, a generated name is refreshed after the percentage changes, and an empty box falls back to the generated name.

@@ -104,6 +104,13 @@
             }
         }
 
+        // Names that Save builds itself; any other text in BlockNameBox is the user's own name.
+        private static bool IsGeneratedName(string name)
+        {
+            if (name == "Закрыть ордер") return true;
+            return name.StartsWith("Закрыть ") && name.EndsWith(" от ордера");
+        }
+
         protected override bool Save(bool withSave = true)
         {
             string settingsParam = "";
@@ -121,7 +128,7 @@
 
             int closeMode = 0;
             // If neither radio button is checked, the mode stays 0 and the screen name is left
-            // unset.
+            // unset unless a custom name is typed in BlockNameBox.
             if (FullRadio.IsChecked == true)
             {
                 closeMode = 0;
@@ -131,6 +138,14 @@
             {
                 closeMode = 1;
                 _callbackExitParamsBlock.ScreenName = "Закрыть " + text + " от ордера";
+            }
+            // A name typed into BlockNameBox replaces the generated one. An empty box or a
+            // generated name (for example one loaded from the block) keeps the generated name, so
+            // it follows the chosen mode and percentage.
+            string customName = BlockNameBox.Text == null ? "" : BlockNameBox.Text.Trim();
+            if (customName != "" && !IsGeneratedName(customName))
+            {
+                _callbackExitParamsBlock.ScreenName = customName;
             }
             settingsParam = closeMode.ToString() + ";";
             settingsParam = settingsParam + val.ToString() + ";";
